The auto-update tests leave the ordinary upgrade case unproven. The scan is only shown to give a count of 0, which a scan that never counts anything would also give. The install check moves one file into a folder the program does not have yet, so nothing shows that an older installed file is replaced, that files outside the update survive, or that a file at the top of the update folder arrives. Please cover those cases, so that a broken scan or copy cannot pass unnoticed. The existing checks should stay, and the tests should still clean up after themselves.

The scan check calls GetDirectorys on a folder that holds only UpdateFilesList.xml and UpdateLog.txt and expects FilesCount to be 0. Its comment says that a count of 0 shows the scan passes over both names. That conclusion only holds if the scan counts something in other circumstances, and nothing in the check establishes that. FilesCount starting at 0 and never moving would satisfy it just as well.

The install check has a similar gap. It writes Readme.txt with the text "version 1.0.1" under a randomly named folder in UpdateTemp, then reads it back from the same folder name under the startup path. As the name is random, the target folder does not exist beforehand. So the check describes a first-time delivery of a new file, whereas the usual job of an updater is to put a newer file over an older one.

The difference matters because the two cases can behave differently. File.Move with two arguments throws when the destination exists, so a copy step built on it alone would handle the present input and fail on a real upgrade. Likewise, a step that cleared the target folder before moving files in would still leave the right Readme.txt there, while destroying whatever else the user had in that folder. Neither mistake is caught by reading back one new file.

For the scan I want a companion case rather than extra files in the existing one. Mixing them would lose the clean statement that the list and the log alone amount to nothing to copy. The new case keeps both of those names and adds three files called Readme.txt: one directly in UpdateTemp, one in Data and one in Data/Text. The expected count is 3. A scan that counts nothing gives 0, one that stops at the top level gives 1, and one that includes the list and the log gives 5, so each likely fault has its own number. The older comment gets a sentence pointing to this case, because it needs that support.

For the install I prefer to enrich the existing test. It works in the real startup folder and relies on UpdateTemp and Version.xml being free, so a second test of that sort would repeat all the setup just to vary a few files. Before the copy, the target folder now receives a Readme.txt with "version 1.0.0" and a Settings.txt with "kept". After it, Readme.txt must read "version 1.0.1" and Settings.txt must still read "kept". Today the same Readme.txt assertion passes with no earlier file in place; with the older text there, it can only pass if the content was really replaced.

The third gap is depth. The only payload file sits one folder down, so a copy step that handled subfolders and forgot files lying directly in UpdateTemp would go unnoticed. I add one such file with the text "top level", and check both that it arrives in the startup folder and that it is gone from UpdateTemp, as is already done for the nested file. Its name has to be random as well: it lands beside the program's own files, and a fixed name could collide with something that belongs there.

That file also changes the cleanup. Deleting UpdateTemp and the random subfolder does not reach a file placed directly in the startup folder, so the finally block has to delete it by name. File.Delete does nothing when the file is missing from an existing folder, so this is safe even if BeginCopy fails before moving it. The older Readme.txt and Settings.txt live in the random subfolder and probably need nothing further, since that folder is already removed as a whole there. The scan case works under the temp path and deletes its whole folder.

Some of this rests on the form, so I am stating what I assume. Passing true with two nulls to GetDirectorys probably means count only, which is how the present check uses it; whether that call tolerates null arguments once it meets a real file still has to be checked by running it. The scan probably descends into subfolders, given that a nested file is expected to be moved. That BeginCopy overwrites is likewise an expectation. If any of these fails, I would treat it as a finding about the form and not weaken the assertion.

I leave the failure path of UpdateXmlVersion alone, because these lines do not tell me what it should record, and guessing would pin down behaviour nobody has stated. The opening comment needs to change too, since its summary of what the two folders check would otherwise be too narrow. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the auto-update form against real folders. A throwaway folder checks that the file scan
- * skips the update list and the log. The program's own startup folder checks that a prepared
- * update in UpdateTemp is moved into place and that its version is written to Version.xml. Each
+ * skips the update list and the log and counts every other file. The program's own startup
+ * folder checks that a prepared update in UpdateTemp is moved into place, replaces an older
+ * copy, leaves other files alone, and has its version written to Version.xml. Each
  * test removes what it created in a finally block, so a failed assertion leaves no update files
  * behind.
  */
@@ -31,9 +32,38 @@
                 using (var form = new AutoUpdateForm())
                 {
                     // UpdateTemp holds only UpdateFilesList.xml and UpdateLog.txt, so a count of 0
-                    // shows that the scan passes over both names.
+                    // shows that the scan passes over both names. The next test rules out a scan
+                    // that counts nothing at all.
                     form.GetDirectorys(temp, true, null, null);
                     Assert.Equal(0, form.FilesCount);
+                }
+            }
+            finally
+            {
+                Directory.Delete(app, true);
+            }
+        }
+
+        [Fact]
+        public void UpdateFolderScanCountsEveryFileBesideTheListAndLog()
+        {
+            string app = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string temp = Path.Combine(app, "UpdateTemp");
+            string nested = Path.Combine(temp, "Data", "Text");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(temp, "UpdateFilesList.xml"), "<FileUpdate />");
+            File.WriteAllText(Path.Combine(temp, "UpdateLog.txt"), "");
+            File.WriteAllText(Path.Combine(temp, "Readme.txt"), "top");
+            File.WriteAllText(Path.Combine(temp, "Data", "Readme.txt"), "data");
+            File.WriteAllText(Path.Combine(nested, "Readme.txt"), "text");
+            try
+            {
+                using (var form = new AutoUpdateForm())
+                {
+                    // One file on each of three levels: a scan that stays at the top gives 1, and
+                    // one that includes the list and the log gives 5.
+                    form.GetDirectorys(temp, true, null, null);
+                    Assert.Equal(3, form.FilesCount);
                 }
             }
             finally
@@ -56,6 +86,14 @@
             Assert.False(File.Exists(version), version + " is in use");
             Directory.CreateDirectory(Path.Combine(temp, sub));
             File.WriteAllText(Path.Combine(temp, sub, "Readme.txt"), "version 1.0.1");
+            // This file lies directly in UpdateTemp and lands beside the program's own files, so
+            // its name is random too.
+            string top = Path.GetRandomFileName() + ".txt";
+            File.WriteAllText(Path.Combine(temp, top), "top level");
+            // The program already has an older Readme.txt, and a file the update does not contain.
+            Directory.CreateDirectory(Path.Combine(app, sub));
+            File.WriteAllText(Path.Combine(app, sub, "Readme.txt"), "version 1.0.0");
+            File.WriteAllText(Path.Combine(app, sub, "Settings.txt"), "kept");
             File.WriteAllText(Path.Combine(temp, "UpdateFilesList.xml"), "<FileUpdate><Version ID=\"1.0.1.0\" VersionDate=\"2026-12-01\" VersionMemo=\"m\" IsForce=\"0\" UpdateLevel=\"0\" /></FileUpdate>");
             File.WriteAllText(version, "<FileUpdate><Version ID=\"1.0.0.0\" IsSuccess=\"1\" IsHasTip=\"0\" /></FileUpdate>");
             try
@@ -65,10 +103,14 @@
                     Assert.True(form.BeginCopy(new BackgroundWorker { WorkerReportsProgress = true }, null));
                     form.UpdateXmlVersion(true);
                 }
+                // The older text is gone, so the update replaced the installed file.
                 Assert.Equal("version 1.0.1", File.ReadAllText(Path.Combine(app, sub, "Readme.txt")));
-                // The file no longer exists under UpdateTemp, so BeginCopy moved it rather than
-                // leaving a copy behind.
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(app, sub, "Settings.txt")));
+                Assert.Equal("top level", File.ReadAllText(Path.Combine(app, top)));
+                // The files no longer exist under UpdateTemp, so BeginCopy moved them rather than
+                // leaving copies behind.
                 Assert.False(File.Exists(Path.Combine(temp, sub, "Readme.txt")));
+                Assert.False(File.Exists(Path.Combine(temp, top)));
                 XElement current = XDocument.Load(version).Root.Element("Version");
                 Assert.Equal("1.0.1.0", current.Attribute("ID").Value);
                 // UpdateXmlVersion(true) replaced the old ID with the one from UpdateFilesList.xml
@@ -79,6 +121,7 @@
             {
                 Directory.Delete(temp, true);
                 File.Delete(version);
+                File.Delete(Path.Combine(app, top));
                 if (Directory.Exists(Path.Combine(app, sub)))
                     Directory.Delete(Path.Combine(app, sub), true);
             }
